ASNTime's DER time handling depends on the machine it runs on and lets malformed input through. Decoding and encoding use the current culture, so under a culture whose default calendar is not Gregorian the UTCTime and GeneralizedTime strings are read or written in the wrong calendar. A date part that fails to parse, such as an impossible month, quietly becomes DateTime.MinValue instead of an error. The two-digit seconds and offset fields also accept signs and spaces, so an offset like "+-130" is accepted with a negative hour. Time values should round-trip the same on every machine, and bad encodings should raise FormatException as other invalid input already does.

The byte constructor reads the date part with DateTime.TryParseExact, passing null as the format provider, and throws the boolean result away. Passing null means the current culture decides how "yyMMddHHmm" and "yyyyMMddHHmm" are read, including which calendar the year belongs to and how "yy" maps to a century. Ignoring the result means a string whose first ten or twelve characters do not form a valid date leaves the out parameter at its default. The constructor then carries on, and getTime returns 01.01.0001.

Take "2613020304Z" as UTCTime. Today the substring "2613020304" has month 13, so TryParseExact returns false and date becomes DateTime.MinValue. The character at position 10 is 'Z', so the switch breaks and the object is built without complaint. I want that case to throw FormatException naming the input, which the constructor already does for the other malformed cases. The throw sits inside the try, but the catch only handles ArgumentOutOfRangeException, so it reaches the caller unchanged. Callers that decode DER already have to cope with FormatException from this constructor, so this adds no new kind of failure.

Encoding has the mirror problem. updateValueDer formats with date.ToString(dfGeneralizedDate), date.ToString(dfUTCDate) and date.ToString("ss"), all in the current culture. With a culture whose default calendar is the Thai Buddhist one, a DateTime of 2026-03-04 05:06:07 comes out with a Buddhist-era year, so the "yy" digits are "69" rather than "26". A certificate validity field or a mobile device creation date would then carry a date five centuries off. Formatting with CultureInfo.InvariantCulture gives "260304050607Z" on every machine, which is what DER requires.

I considered setting the thread culture to invariant around these calls, or swapping the format strings for manual digit concatenation. Changing thread state from a value object is a side effect callers would not expect. Hand-built digits would duplicate what the format strings already say. Passing the invariant culture as the provider is the smallest change and keeps dfUTCDate and dfGeneralizedDate as the single description of the layout. I also add a System.Globalization import so the calls can name CultureInfo, DateTimeStyles and NumberStyles directly, instead of the two fully qualified DateTimeStyles uses that exist today.

The two-digit numeric fields have a related weakness. Int32.Parse with its default style allows leading and trailing white space and a leading sign. In parseGMTOffset, an input of "260102030405+-130" reaches the offset branch with "+-130". Hours parse from "-1" as -1, minutes from "30" as 30, and gmtPlus is true. The object now holds a negative hour count under a plus sign, which DER never allows. Parsing with NumberStyles.None and the invariant culture accepts exactly two digits. It makes "-1" throw FormatException while "01" and "30" still parse. The seconds field gets the same treatment, so " 5" no longer passes for "05".

The existing inputs keep working. "20510102030405Z" as GeneralizedTime parses "205101020304" to 2051-01-02 03:04, adds 5 seconds from "05", then finds 'Z'. "260102030405+0130" as UTCTime parses "2601020304" to 2026-01-02 03:04, adds 5 seconds, then reads "+0130" into hours 1 and minutes 30. The offset is still recorded but not applied to date, and I leave that as it is, because getTime is expected to return the wall-clock value as written.

One subtle effect of the invariant culture is the century for "yy". The invariant Gregorian calendar's two-digit-year window does not depend on user or machine settings. That should line up with the 1950–2049 rule the DateTime constructor already uses to choose between UTCTime and GeneralizedTime. Tests should pin "5001010000Z" decoding to 1950 and "4912310000Z" to 2049. They should also check that month 13 throws FormatException and that "+-130" as an offset throws. Finally, a round trip of new DateTime(2026, 3, 4, 5, 6, 7) through the DateTime constructor, run with a Thai culture as the current culture, should still produce the bytes "260304050607Z".

I am leaving toString and toDateOnlyString alone. Those produce text for people to read, where following the user's culture is arguably intended, and Name already uses toDateOnlyString for display. Changing them would alter output that nothing here says is wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,15 +52,20 @@
                 try
                 {
                     var i = 0;
+                    bool parsed;
                     if (generalizedTime)
                     {
-                        DateTime.TryParseExact(str.Substring(0, 12), dfGeneralizedDate, null, System.Globalization.DateTimeStyles.None, out date);
+                        parsed = DateTime.TryParseExact(str.Substring(0, 12), dfGeneralizedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
                         i = 4;
                     }
                     else
                     {
-                        DateTime.TryParseExact(str.Substring(0, 10), dfUTCDate, null, System.Globalization.DateTimeStyles.None, out date);
+                        parsed = DateTime.TryParseExact(str.Substring(0, 10), dfUTCDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
                         i = 2;
+                    }
+                    if (!parsed)
+                    {
+                        throw new FormatException("Invalid ASNTime date: " + str);
                     }
                     var currChar = str.ElementAt<char>(i + 8);
                     switch (currChar)
@@ -71,7 +77,7 @@
                         case 'Z':
                             break;
                         default:
-                            date = date.AddSeconds((double)Int32.Parse(str.Substring(i + 8, 2)));
+                            date = date.AddSeconds((double)Int32.Parse(str.Substring(i + 8, 2), NumberStyles.None, CultureInfo.InvariantCulture));
                             codeSeconds = true;
                             if (str.Length > i + 10)
                             {
@@ -153,8 +159,8 @@
         /// <param name="gmtOffsetStr"></param>
         private void parseGMTOffset(string gmtOffsetStr)
         {
-            gmtOffsetHours = Int32.Parse(gmtOffsetStr.Substring(1, 2));
-            gmtOffsetMinutes = Int32.Parse(gmtOffsetStr.Substring(3, 2));
+            gmtOffsetHours = Int32.Parse(gmtOffsetStr.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            gmtOffsetMinutes = Int32.Parse(gmtOffsetStr.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture);
             gmtPlus = gmtOffsetStr.ElementAt<char>(0) == '+';
         }
 
@@ -166,17 +172,17 @@
             var valueDerStr = new StringBuilder();
             if (generalizedTime)
             {
-                valueDerStr.Append(date.ToString(dfGeneralizedDate));
+                valueDerStr.Append(date.ToString(dfGeneralizedDate, CultureInfo.InvariantCulture));
             }
             else
             {
-                valueDerStr.Append(date.ToString(dfUTCDate));
+                valueDerStr.Append(date.ToString(dfUTCDate, CultureInfo.InvariantCulture));
             }
 
             if (codeSeconds)
             {
                 var seconds = "ss";
-                valueDerStr.Append(date.ToString(seconds));
+                valueDerStr.Append(date.ToString(seconds, CultureInfo.InvariantCulture));
                 if (fraction != null)
                 {
                     valueDerStr.Append("." + fraction);
